When a test waits for a log line that never arrives, it fails with just "no such log line", so nobody can tell whether the queue stayed empty or which lines came instead. Driving a form handler by name has the same problem. A mistyped handler fails with a bare null reference, and a handler that throws shows up as a generic invocation wrapper. Failures should name the handler or list the lines.

WaitLog takes lines from DataModel.ReceCollection for up to five seconds and returns the first one that satisfies the predicate. Every line that does not match is consumed and thrown away. On timeout the test only gets a TimeoutException reading "no such log line". So a test that waits for action 2 after a disconnect cannot say whether nothing was logged, or whether the client logged an error line with action -1 and a message that would explain the failure at once. The lines it discarded are exactly the evidence needed. I want to keep a short record of each skipped line, with its action, cmd and info, which are the members the tests already match on. The timeout message should then either say that the queue stayed empty or count and list the skipped lines. The exception type stays TimeoutException, and the matching and return behaviour do not change. Only the failure text becomes richer.

For example, suppose a test waits for action 2, and the queue yields one line with action 1 and one with action -1 whose info starts with "连接失败". Today that ends in "no such log line". Afterwards the message reads "no such log line among 2 taken in 5 seconds:" followed by one indented line per skipped entry, including the failure info. If nothing arrives at all, the message says the queue stayed empty for 5 seconds. The loop and its deadline are untouched, so the timing does not change.

Call has two weaknesses of the same kind. It looks up a private instance method by name and invokes it without checking the lookup. If the name is misspelled, say "BtnLogn_Click", GetMethod returns null and the test dies with a NullReferenceException that names neither the form nor the handler. I will throw MissingMethodException with the owner's full type name and the member name instead. The second weakness is that when a handler itself throws, reflection wraps the real exception in a TargetInvocationException. The top of the failure report is then about reflection, not about the handler. I will catch that wrapper and rethrow an InvalidOperationException whose message names the type, the handler and the inner exception's type and message. The original exception stays as InnerException, so its stack trace is kept. I considered rethrowing the inner exception unchanged. That would need an extra import for ExceptionDispatchInfo, and it still would not say which handler was being driven.

The exception that escapes Call changes type, from TargetInvocationException to InvalidOperationException. Callers currently just invoke handlers such as BtnSendData_Click or dataGridViewItem_CellMouseDoubleClick and probably do not assert on the wrapper type, so they compile and behave as before. The filter only applies when InnerException is present, so any other TargetInvocationException passes through as it does now. Field is left alone because a wrong field name there already fails with a NullReferenceException at the GetValue call, before the cast. The doc comments on WaitLog and Call get a clause describing the new failure reports.

A test should pin down two cases. Waiting for a line that is never logged, after some other line was queued, should yield a TimeoutException whose message contains that line's cmd. Calling a nonexistent handler name should throw MissingMethodException mentioning the name.

@@ -28,18 +28,24 @@
             }
         }
 
-        /// <summary>The next log line that matches, or a failure after five seconds.</summary>
+        /// <summary>The next log line that matches, or a failure after five seconds that lists the lines taken instead.</summary>
         protected static UIInfoModel WaitLog(Func<UIInfoModel, bool> match)
         {
             var until = DateTime.Now.AddSeconds(5);
+            var skipped = new StringBuilder();
+            int count = 0;
             while (DataModel.ReceCollection.TryTake(out var line, until - DateTime.Now > TimeSpan.Zero ? until - DateTime.Now : TimeSpan.Zero))
             {
                 if (match(line))
                 {
                     return line;
                 }
+                count++;
+                skipped.AppendLine($"  action={line.action} cmd={line.cmd} info={line.info}");
             }
-            throw new TimeoutException("no such log line");
+            throw new TimeoutException(count == 0
+                ? "no such log line: the log queue stayed empty for 5 seconds"
+                : $"no such log line among {count} taken in 5 seconds:{Environment.NewLine}{skipped}");
         }
 
         /// <summary>A private field of a form, such as one of its controls.</summary>
@@ -48,11 +54,22 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        /// <summary>Calls a private method, such as an event handler, as the form's own event would.</summary>
+        /// <summary>Calls a private method, such as an event handler, as the form's own event would; failures name the handler.</summary>
         protected static void Call(object owner, string name, params object[] args)
         {
             var method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            method.Invoke(owner, args.Length > 0 ? args : new object[method.GetParameters().Length]);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+            try
+            {
+                method.Invoke(owner, args.Length > 0 ? args : new object[method.GetParameters().Length]);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException($"{owner.GetType().Name}.{name} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}", e.InnerException);
+            }
         }
 
         /// <summary>Acts on the first visible form that matches once it is shown, as a user would on a modal dialog.</summary>
